A network reader set up at 127.0.0.1 is treated as running on this machine, and clients get the dedicated local model without an address. Any other spelling of the same place misses out: localhost, ::1, another loopback address, or 127.0.0.1 with a stray space all come back as an ordinary network reader. Clients then present a local reader as a remote device just because of how someone typed the setting. Every usual way of writing the local machine should give the local model. Real remote addresses, blank addresses and other host names should keep the network model.

The choice between the two network models rests on one comparison in Create: settings.IpAddress == ScoreLinkAddress, where the constant is the text 127.0.0.1. That is plain string equality, so it answers whether the setting was typed in exactly that way. What the code wants to know is whether the reader sits on this machine. The comment on the constant says what hangs on the answer: a match gets its own model and the address is not copied, while anything else gets the network model.

Two inputs show the gap. With 127.0.0.1 the comparison is true and the local model comes back. With localhost it is false, so the client receives the network model for a reader in the same place. The same happens with ::1, with 127.0.0.2, and with 127.0.0.1 followed by a space. After the change all five give the local model. An address such as 192.168.1.20 is not equal to the constant today and is not a loopback address either, so it takes the network side before and after.

I could grow the constant into a list of accepted spellings, which would stay closest to the present shape. But the IPv4 loopback range is a whole block, and IPv6 allows ::1 to be written out in full, so a list would always lag behind. System.Net already answers this: IPAddress.TryParse reads the text and IPAddress.IsLoopback judges the result. The only spelling it does not cover is the host name, because TryParse accepts addresses and not names. So the constant becomes that one name, compared without regard to letter case, and the test moves into a private helper, IsLocalAddress, which the condition calls.

I deliberately do not resolve other host names. A lookup would put network traffic, delay and a new way to fail inside a method that only maps settings to a model, and the answer could vary between calls. A machine's own host name therefore still counts as remote, as it does today, and the helper's comment says that names are never looked up.

Missing values need care. A null address simply compares unequal today and falls to the network side, and that has to survive. The helper trims with a null-conditional call, the static string.Equals copes with null, and an empty or missing text returns false before parsing, so I do not depend on how TryParse treats null. An IPv4 loopback address in its IPv6-mapped form is turned back to IPv4 before the check, so the result does not hang on whether the runtime's IsLoopback recognises that form. TryParse also accepts shortened IPv4 text such as 127.1, which now counts as local; that is right, since it denotes the same address.

What a caller notices is limited to readers with these other spellings: they change model type and no longer carry an address to the client. The signature of Create stays, and the two properties set on the local model, IsListening and ConnectionStatus, are filled as before. The constant is private, so replacing it touches nobody outside the class. Its comment and the file header must describe the wider rule, or they would mislead. It still has to be checked whether other code in the program compares the address with 127.0.0.1 on its own; if so, that place probably wants the same rule later.

A test should pin the model type for 127.0.0.1, localhost, LOCALHOST, ::1, 127.0.0.2, ::ffff:127.0.0.1 and a padded 127.0.0.1, all local. It should also pin null, an empty text, 192.168.1.20 and some other host name as network readers. One local case with Connected and one with another status would confirm that the listening flag still follows the connection status on the newly accepted spellings.

@@ -2,8 +2,11 @@
  * Turns stored scoreboard reader settings plus a connection status into the matching reader model
  * for clients. The reader's interface type selects the branch, and the settings object must have
  * the runtime type that branch expects. The listening flag is derived from the connection status.
+ * A network reader whose address points at the local machine gets a model of its own, however that
+ * address is written.
  */
 using System;
+using System.Net;
 using LiveStats.ExternalDevices.ScoreboardIntegration.Controllers.Models;
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.ScoreboardInterface.Model
@@ -11,10 +14,10 @@
   public static class ReaderModelCreator
   {
     /// <summary>
-    /// Network readers whose IP address equals this constant get the ScoreLink model instead of the
-    /// network model, and their address is not copied.
+    /// Host name that stands for the local machine. Network readers with this name or a loopback
+    /// address get the local model instead of the network model, and their address is not copied.
     /// </summary>
-    private const string ScoreLinkAddress = "127.0.0.1";
+    private const string LocalHostName = "localhost";
 
     public static ReaderModelBase Create(ScoreboardReaderSettingsBase reader, ConnectionStatus connectionStatus)
     {
@@ -26,7 +29,7 @@
         case QuadeTra.LiveStats.ExternalDevices.ScoreboardIntegration.Controllers.Models.ScoreboardInterfaceType.ZalviMexNetwork:
           if (reader is ZalviMexNetworkScoreboardReaderSettings settings)
           {
-            return settings.IpAddress == ScoreLinkAddress ? new ZalvimexScoreLinkReaderModel
+            return IsLocalAddress(settings.IpAddress) ? new ZalvimexScoreLinkReaderModel
             {
               IsListening = isListening,
               ConnectionStatus = connectionStatus
@@ -58,5 +61,27 @@
         default: throw new ArgumentOutOfRangeException();
       }
     }
+
+    /// <summary>
+    /// Tells whether a reader address points at the local machine: the local host name in any letter
+    /// case, or any IPv4 or IPv6 loopback address. White space around the address is ignored.
+    /// A missing or blank address and any other host name give false; names are never looked up.
+    /// </summary>
+    private static bool IsLocalAddress(string ipAddress)
+    {
+      var trimmed = ipAddress?.Trim();
+      if (string.Equals(trimmed, LocalHostName, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      if (string.IsNullOrEmpty(trimmed) || !IPAddress.TryParse(trimmed, out var address))
+      {
+        return false;
+      }
+
+      // An IPv4 address may be written in its IPv6-mapped form.
+      return IPAddress.IsLoopback(address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address);
+    }
   }
 }
